The plugin repeats the same small blocks across its handlers. The bill-status rejection (check, error popup, stop) is written out three times, in the payment-screen button, the navigation handler and the screen-change handler. The guarded discount-ticket print is written twice. The voucher feedback (error popups prefixed with the voucher processor name, 20-second notifications) is built by hand four times. Each payment-system registration is followed by its own log line. These copies can drift apart when one is edited and the others are not. Each should exist once, and everything the user and the log see must stay exactly as it is today.

Today the bill-status guard appears three times with only the receiver of the popup changing. `AddButtonToPaymentScreen` calls `PluginHelpers.CheckBillStatus(x.Item1.Id)`, shows `Language.OperationCantBeCompletedInBillStatus` through `x.Item3` and returns. `NavigatingToPaymentScreenSubscribe` does the same through `obj.Item4`. The lambda inside `ScreenChangedSubscribe` does it through `obj.Item3`. All three are the same five lines. If someone later changes the message, or adds a log line to one of them, the other two will quietly disagree.

The discount-ticket print has the same problem. The ReprintDiscount branch of `AddButtonToPluginsMenu` and `BeforeDoCheque` both wrap `PluginHelpers.PrintDiscountTicket` in a try/catch that logs under the label "BeforeDoCheque". The reprint branch even carries a comment explaining that it borrows that label on purpose. That comment only exists because the two copies have to be kept in step by hand.

The voucher feedback inside `AddButtonToPaymentScreen` is the third family. There are two error popups, for the empty-code case and the unknown-choice default. Both build `bradelixVoucher?.PaymentSystemName + "\n" + message`. There are two success notifications, after adding and after refunding a voucher. Both pass `bradelixVoucher?.PaymentSystemName` as the title and `TimeSpan.FromSeconds(20)` as the duration. The prefix and the duration are policy, and each is spelled out twice.

Last, the constructor registers three processors. Each registration adds the returned disposable to `subscriptions` and then logs "{name} registred successful.". The pattern is simple, but the lines are laid out with stray blank lines and one extra blank line before the last log call. It reads as three slightly different things when it is one thing done three times.

I want one private helper per family, each kept close to what the call sites need. The first is a bill-status guard that takes the order id and the view manager, shows the popup when the order is in bill status and returns true so the caller can stop. The second is a voucher-error popup that takes the view manager and the message and adds the processor-name prefix itself. The third is a voucher notification that takes the operation service and the message, and supplies the title and the 20 seconds. The fourth is a guarded ticket print that takes the order id and logs failures under "BeforeDoCheque". The fifth is a registration step that takes a `Func<IDisposable>` and the processor name.

For the registration step I take a delegate instead of the processor object on purpose. The three processors are different classes, and I would have to commit to whatever interface `RegisterPaymentSystem` expects as its first parameter. Passing the whole `PluginContext.Operations.RegisterPaymentSystem(...)` call as a lambda keeps every argument, including the fixed `FiscalPaymentTypeGroup.Fiscal` for the card processor and `paymentTypeGroup` for the two voucher processors, visible at the call site. The helper then only handles the add-and-log part. I name it something other than `RegisterPaymentSystem` so it cannot be mistaken for the host operation.

Order and failure behaviour in the constructor must not shift. In the present lines, if a registration throws, neither its `subscriptions.Add` nor its log line runs, and the exception reaches the catch blocks below. The helper evaluates `register()` inside `subscriptions.Add(...)` before logging, so a throw still skips both. The comment saying earlier registrations stay in `subscriptions` for `Dispose` remains true.

I considered folding the bill-status check into `PluginHelpers`, next to `CheckBillStatus`. Those helpers live elsewhere, though, and probably have other callers, and the popup text comes from this plugin's `Language` resources. A private static method here keeps the change contained to this class. The same reasoning applies to the voucher popups and notifications, because they read the static `bradelixVoucher` that this class owns.

Control flow needs care at each guard site. In `AddButtonToPaymentScreen` the early return must still happen before the loop, so the existing comment holds: a bill-status order never reaches `FixAllPaymentByVoucher`. In `NavigatingToPaymentScreenSubscribe` a return still skips the addon recalculation. In `ScreenChangedSubscribe` the `return` sits inside the lambda passed to `TryEditCurrentOrder`, so `if (RejectInBillStatus(...)) return;` still leaves only the lambda and skips `RemoveAddons`. The third tuple element there is passed straight to a view-manager parameter. It is probably the host's `IViewManager`, as the `ShowErrorPopup` call on it suggests, and the compiler will confirm that.

Here is a concrete case. Take an order in bill status opened on the payment screen. Today `CheckBillStatus` returns true, `x.Item3.ShowErrorPopup(Language.OperationCantBeCompletedInBillStatus)` runs and the method returns. Afterwards the guard helper gets the same id and the same view manager, shows the same text, returns true, and the caller returns at the same point. For an order not in bill status, the helper returns false without showing anything, just as the old `if` body was skipped.

Here is a second case. A user adds a voucher whose code is "ABC123" and the host accepts it. Today the notification text is `string.Format(Language.AddButtonToPaymentScreen_VoucherAddedSuccessful, "ABC123")`, the title is the voucher processor's `PaymentSystemName` and the duration is 20 seconds. The notification helper receives that exact formatted string and supplies the same title and duration, so the user sees the same thing. If `bradelixVoucher` were null, the title is null today and stays null. An error popup would read "\n" followed by the message in both versions, because null concatenates as empty either way.

The reprint branch keeps its shape. It reads the last discount order id, returns quietly on null or `Guid.Empty`, prints through the guarded helper and then returns before the result handling further down. I keep the comment about the shared log label and move it onto the helper call, since it still explains why a menu action logs as "BeforeDoCheque". `BeforeDoCheque` keeps its status and setting condition, and its summary stays accurate because exceptions are still logged and not rethrown.

Some repetition is deliberately left alone. `OrderEditBarcodeScannedSubscribe` calls `GetOrderById` three times, and a comment there says each lookup re-fetches on purpose, so merging those calls would change behaviour and does not belong in this refactor. The two `PluginMenu.VoucherMenuList.First(...)` lookups, and the storage calls, also stay as they are.

Tests should pin down the observable output, not the new helpers. A bill-status order should still produce exactly one error popup with the bill-status text from each of the three entry points, with no addon recalculation or removal afterwards. Adding and refunding a voucher should still produce notifications titled with the voucher processor's name. An empty code should still produce the prefixed "not entered" popup. A throwing `PrintDiscountTicket` should still be swallowed and logged from both the reprint menu and `BeforeDoCheque`. The existing start tests that construct the plugin and check that the three static processors are non-null should pass unchanged, since nothing about their assignment moves.

@@ -109,18 +109,12 @@
 
                 // Each registration's disposable goes into subscriptions, so a later failure in
                 // this block still leaves the earlier registrations to be released by Dispose.
-                subscriptions.Add(PluginContext.Operations.RegisterPaymentSystem(bradelixPayment, false,
-                    FiscalPaymentTypeGroup.Fiscal));
-                PluginContext.Log.Info($"{BradelixPaymentProcessor.name} registred successful.");
-                
-                subscriptions.Add(PluginContext.Operations.RegisterPaymentSystem(bradelixVoucher, false,
-                    paymentTypeGroup));
-                PluginContext.Log.Info($"{BradelixBuoniPastoProcessor.name} registred successful.");
-
-                subscriptions.Add(PluginContext.Operations.RegisterPaymentSystem(bradelixEVoucher, false,
-                    paymentTypeGroup));
-                
-                PluginContext.Log.Info($"{BradelixBPEProcessor.name} registred successful.");
+                AddRegisteredPaymentSystem(() => PluginContext.Operations.RegisterPaymentSystem(bradelixPayment, false,
+                    FiscalPaymentTypeGroup.Fiscal), BradelixPaymentProcessor.name);
+                AddRegisteredPaymentSystem(() => PluginContext.Operations.RegisterPaymentSystem(bradelixVoucher, false,
+                    paymentTypeGroup), BradelixBuoniPastoProcessor.name);
+                AddRegisteredPaymentSystem(() => PluginContext.Operations.RegisterPaymentSystem(bradelixEVoucher, false,
+                    paymentTypeGroup), BradelixBPEProcessor.name);
 
                 // Item2 of the returned tuple is the disposable that removes the button.
                 subscriptions.Add(PluginContext.Operations.AddButtonToPaymentScreen(bradelixVoucher.PaymentSystemName, false, true,
@@ -198,6 +192,65 @@
             subscriptions?.Dispose();
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs the registration, keeps its disposable in subscriptions and logs the processor
+        /// name. A registration that throws adds nothing and logs nothing.
+        /// </summary>
+        private void AddRegisteredPaymentSystem(Func<IDisposable> register, string processorName)
+        {
+            subscriptions.Add(register());
+            PluginContext.Log.Info($"{processorName} registred successful.");
+        }
+
+        /// <summary>
+        /// Shows the bill-status error and returns true when the order is in bill status, so the
+        /// caller can stop before touching the order.
+        /// </summary>
+        private static bool RejectInBillStatus(Guid orderId, IViewManager viewManager)
+        {
+            if (!PluginHelpers.CheckBillStatus(orderId)) return false;
+
+            viewManager.ShowErrorPopup(Language.OperationCantBeCompletedInBillStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error popup prefixed with the voucher processor name on its own line.
+        /// </summary>
+        private static void ShowVoucherError(IViewManager viewManager, string message)
+        {
+            viewManager.ShowErrorPopup(bradelixVoucher?.PaymentSystemName + "\n" + message);
+        }
+
+        /// <summary>
+        /// Shows a 20-second notification titled with the voucher processor name.
+        /// </summary>
+        private static void NotifyVoucher(IOperationService operationService, string message)
+        {
+            operationService.AddNotificationMessage(message, bradelixVoucher?.PaymentSystemName,
+                TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Prints the discount ticket for the order; failures are logged under the BeforeDoCheque
+        /// label and swallowed.
+        /// </summary>
+        private static void TryPrintDiscountTicket(Guid orderId)
+        {
+            try
+            {
+                PluginHelpers.PrintDiscountTicket(orderId);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("BeforeDoCheque", ex);
+            }
+        }
+
+        #endregion
+
         #region Plugin Methods
 
         #region AddButtonToPaymentScreen
@@ -212,11 +265,7 @@
         {
             // A bill-status order returns here, before the loop, so FixAllPaymentByVoucher is not
             // run for it.
-            if (PluginHelpers.CheckBillStatus(x.Item1.Id))
-            {
-                x.Item3.ShowErrorPopup(Language.OperationCantBeCompletedInBillStatus);
-                return;
-            }
+            if (RejectInBillStatus(x.Item1.Id, x.Item3)) return;
 
             var orderCurrency = PluginContext.Operations.GetHostRestaurant().Currency;
             PluginMenu select = null;
@@ -265,8 +314,7 @@
                             // after which the menu is shown again.
                             if (string.IsNullOrEmpty(voucher))
                             {
-                                x.Item3.ShowErrorPopup(bradelixVoucher?.PaymentSystemName + "\n" +
-                                                       Language.AddButtonToPaymentScreen_VoucherNotEntered);
+                                ShowVoucherError(x.Item3, Language.AddButtonToPaymentScreen_VoucherNotEntered);
                             }
                             else
                             {
@@ -285,9 +333,8 @@
                                                 bradelixVoucher?.PaymentSystemName, x.Item2))
                                         {
                                             PluginHelpers.OrdersStorage?.AddVoucherToOrder(x.Item1.Id, voucherResult);
-                                            x.Item2.AddNotificationMessage(string.Format(
-                                                    Language.AddButtonToPaymentScreen_VoucherAddedSuccessful, voucher),
-                                                bradelixVoucher?.PaymentSystemName, TimeSpan.FromSeconds(20));
+                                            NotifyVoucher(x.Item2, string.Format(
+                                                Language.AddButtonToPaymentScreen_VoucherAddedSuccessful, voucher));
                                         }
                                     }
                                 }
@@ -330,11 +377,9 @@
                                             voucherResult.CodeLine = voucherList[selectVoucher].CodeLine;
                                             PluginHelpers.OrdersStorage?.DeleteVoucherFromOrder(x.Item1.Id,
                                                 voucherResult);
-                                            x.Item2.AddNotificationMessage(string.Format(
-                                                    Language.ReturnAllVouchersInOrder_VoucherRemovedSuccessful,
-                                                    voucherList[selectVoucher].CodeLine),
-                                                bradelixVoucher?.PaymentSystemName,
-                                                TimeSpan.FromSeconds(20));
+                                            NotifyVoucher(x.Item2, string.Format(
+                                                Language.ReturnAllVouchersInOrder_VoucherRemovedSuccessful,
+                                                voucherList[selectVoucher].CodeLine));
 
                                             // Addons are recalculated after each successful
                                             // refund, and again after the switch.
@@ -365,8 +410,7 @@
                         default:
                             // An unknown choice returns at once, skipping both the recalculation
                             // and FixAllPaymentByVoucher.
-                            x.Item3.ShowErrorPopup(bradelixVoucher?.PaymentSystemName + "\n" +
-                                                   Language.AddButtonToPaymentScreen_WrongChoice);
+                            ShowVoucherError(x.Item3, Language.AddButtonToPaymentScreen_WrongChoice);
                             return;
                     }
 
@@ -420,16 +464,9 @@
                     // exits quietly, and this case returns before the result handling below.
                     var orderId = PluginHelpers.OrdersStorage?.GetLastDiscountFromOrderId();
                     if (orderId == null || orderId == Guid.Empty) return;
-                    try
-                    {
-                        PluginHelpers.PrintDiscountTicket(orderId.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Print failures are logged and swallowed, under the same log label used
-                        // by BeforeDoCheque.
-                        PluginContext.Log.Error("BeforeDoCheque", ex);
-                    }
+                    // Print failures are logged and swallowed, under the same log label used
+                    // by BeforeDoCheque.
+                    TryPrintDiscountTicket(orderId.Value);
                     return;
                 // An unmatched id leaves both results null and ends in the error popup with empty
                 // placeholders.
@@ -480,14 +517,7 @@
                 (order.Status == OrderStatus.New ||
                  order.Status == OrderStatus.Bill))
             {
-                try
-                {
-                    PluginHelpers.PrintDiscountTicket(order.Id);
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error("BeforeDoCheque", ex);
-                }
+                TryPrintDiscountTicket(order.Id);
             }
         }
 
@@ -506,11 +536,7 @@
         private void NavigatingToPaymentScreenSubscribe((IOrder, IPointOfSale, IOperationService, IViewManager,
             INavigatingToPaymentScreenOperationContext) obj)
         {
-            if (PluginHelpers.CheckBillStatus(obj.Item1.Id))
-            {
-                obj.Item4.ShowErrorPopup(Language.OperationCantBeCompletedInBillStatus);
-                return;
-            }
+            if (RejectInBillStatus(obj.Item1.Id, obj.Item4)) return;
 
             if(obj.Item1.Payments.Any(x => x.Type.Id == BradelixBuoniPastoProcessor.PaymentType?.Id))
             {
@@ -618,11 +644,7 @@
             {
                 PluginContext.Operations.TryEditCurrentOrder(obj =>
                 {
-                    if (PluginHelpers.CheckBillStatus(obj.Item1.Id))
-                    {
-                        obj.Item3.ShowErrorPopup(Language.OperationCantBeCompletedInBillStatus);
-                        return;
-                    }
+                    if (RejectInBillStatus(obj.Item1.Id, obj.Item3)) return;
                     PluginHelpers.RemoveAddons(obj.Item1.Id, obj.Item2);
                 });
             }
